A slice belongs to both a reporting and a report, but the collection lets callers work with only one parent. A slice added under a reporting or a report gets that one parent's identifier in both references, so one of them is wrong until someone corrects it. Lookup by name has the same gap: when two reports have a slice of the same name, only the first is reachable.

Callers should be able to name both owners when adding, and to look up or test a name within one report. Empty owners, or owners unrelated to the collection's parent, should be refused. Existing calls must behave as before.

The weakness sits in how `Add(ObjectId id)` fills the two foreign keys. If the parent has the same type as the new item, `IDReporting` and `IDReportingReport` are copied from that parent slice. In every other case both properties receive `ParentObject.Id`. The comment beside the code says so openly: with a parent of another type, both foreign keys receive that same parent Id.

I know that both `Reporting` and `ReportingReport` hold a collection of this type, so the other-type branch is the everyday one. Take a reporting with id R that contains a report with id P. Calling `Add(S)` on the reporting's collection gives the slice `IDReporting` = R and `IDReportingReport` = R. The second value points at a reporting where a report is expected. Called on the report's collection, the same method gives P and P, and then the first value is the wrong one.

A caller can repair this after the call, since both properties are settable, but by then the item has already gone through `AddMemberToCollection`. Probably that step is where the new object becomes known to the repository, so a later correction is a second change to an object that has briefly existed with a wrong owner. I want both owners to be right before that point.

The obvious alternative is to make `Add(ObjectId id)` work out the missing owner by itself. From a report it could perhaps ask for the reporting above it, but from a reporting there is no single answer, because it may have several reports. Only the caller knows which one is meant. Leaving one key empty instead would change what current callers get, and whatever stores the slice may rely on both being filled. So the existing overloads keep their result, and I add an overload of `Add` that takes `idReporting` and `idReportingReport` next to the new id.

The two ways of adding differ only in where the owners come from. Creating the item, the check on `IsValid`, `InitNewObject` and joining the collection should stay in one place. I therefore turn the existing body into `AddWithOwners`, which takes an `Action<ReportingSlice>` and runs it exactly where the foreign keys are set today. `Add(ObjectId id)` passes `SetParentOwners`, which holds the old rule with its two identical type tests folded into one.

I choose a delegate over working the default owners out first and passing them as plain values. Today the parent is consulted only once an item exists and has been initialised. Were the parent read earlier, a collection without a parent would fail even where the factory returns nothing usable and the method now gives null. Running the assignment at the same moment keeps that order, and it also keeps the comparison between the actual item's type and the parent's type.

The new overload needs some checks, because a free choice of owners would let someone put a slice into a collection it has nothing to do with. `IsOwnedByParent` demands that at least one of the two ids agrees with the parent. For a parent that is a slice, that means its own `IDReporting` or `IDReportingReport`; for any other parent it is `ParentObject.Id`. With parent R, the pair R and P is accepted, and so is R and P2. A pair X and P is refused with an `ArgumentException`, since neither value is R.

That check has a limit I accept. If the caller swaps the arguments and passes P and R, one of them still equals the parent's id and the pair goes through. Telling them apart would mean testing the parent's concrete type and tying this collection to both parent classes. The parameter names match the properties they fill, so named arguments make the call readable. A collection with no parent has nothing to compare with, so there any pair of non-empty owners is taken.

An empty owner is refused as well, with the parameter name in the exception. The whole point of the overload is to state both owners, and an empty report id beside a correct reporting id would otherwise pass the parent check unnoticed. These argument checks run before `AddWithOwners`, so a read-only collection given bad owners reports the bad argument first; given good owners it still ends in `CollectionIsReadOnlyException`, which the documentation of the overload mentions.

Once slices carry proper report ids, the name lookup becomes the next obstacle. The private `Name` method is a linear scan that returns the first member whose upper-cased name equals the upper-cased argument. Suppose a reporting's collection holds "Sales" for report P1 and then "Sales" for report P2. `ContainsName("sales")` is true, and a lookup of "sales" always yields the P1 slice. Nothing in that lookup can ask for the other one.

I give the scan a second parameter, a predicate that decides whether a member counts, and let the one-argument form accept everything. The comparison itself stays one expression, so the culture-dependent matching cannot drift between the two forms. The predicate comes last in the condition, after the name has matched. Reading `IDReportingReport` may trigger loading on a partly loaded object, and this way only members with the right name are ever asked for it. With the example above, `this["sales", P2]` now returns the second slice, and `this["sales", P3]` finds none.

The public side is an indexer that takes the name and a report id, and a matching `ContainsName`. When nothing is found, the indexer returns null or throws `MemberDoesNotExistOrIsNotAccessibleException`, depending on `Repository.IndexerThrowsException`. Because it can throw, the matching `ContainsName` matters: it gives callers a way to ask first. A null name still matches nothing, since that guard stands before the scan in the shared method.

Both the lookup and the parent check compare ids through `object.Equals`. That copes with a null on either side and needs no operator on `ObjectId`, but it does rest on `ObjectId` comparing by value. An identifier type that is parsed, generated and used to find objects almost certainly does, yet I should confirm it, because with reference equality two separately built ids would never match. Also still to be checked is whether the other owner's collection picks the new slice up by notification; I assume it does, and this method only puts the item into its own collection.

A test should pin the old behaviour first: `Add(S)` under a reporting R still yields R in both properties, and under a parent slice it still copies that slice's two values. Next, `Add(S, R, P)` must yield R and P and make the slice a member. The pair X and P under R must throw, as must an empty value for either owner, and none of these may leave a member behind. For lookup, two slices named "Sales" in P1 and P2 should each be found through their own report id in any letter case, while the plain lookup keeps returning the first.

@@ -82,6 +82,25 @@
 		}
 
         /// <summary>
+        /// Gets the collection member with the specified member name that belongs to the specified report.
+        /// </summary>
+        /// <param name="memberName">The value of the collection member's Name property.</param>
+        /// <param name="idReportingReport">Identifier of the report the member belongs to.</param>
+        /// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">If repository is configured to throw exceptions, when collection does not contain the requested object.</exception>
+		public ReportingSlice this[string memberName, ObjectId idReportingReport]
+		{
+			get
+			{
+                ReportingSlice result = Name(memberName, item => object.Equals(item.IDReportingReport, idReportingReport));
+                if (result == null && Repository.IndexerThrowsException)
+                {
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
+                }
+                return result;
+			}
+		}
+
+        /// <summary>
         /// Determines, whether the collection contains a member with the specified member name.
         /// </summary>
         /// <param name="name">The name of the <see cref="ReportingSlice">ReportingSlice</see> object to locate in the collection.</param>
@@ -89,6 +108,17 @@
         public bool ContainsName(string name)
         {
             return Name(name) != null;
+        }
+
+        /// <summary>
+        /// Determines, whether the collection contains a member with the specified member name in the specified report.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="ReportingSlice">ReportingSlice</see> object to locate in the collection.</param>
+        /// <param name="idReportingReport">Identifier of the report the member belongs to.</param>
+        /// <returns><b>True</b>, when the report has an object with the given name in the current set, otherwise <b>False</b>.</returns>
+        public bool ContainsName(string name, ObjectId idReportingReport)
+        {
+            return Name(name, item => object.Equals(item.IDReportingReport, idReportingReport)) != null;
         }
 
         /// <summary>
@@ -119,6 +149,14 @@
         /// </summary>
         private ReportingSlice Name(string membername)
         {
+            return Name(membername, item => true);
+        }
+
+        /// <summary>
+        /// The same scan, limited to the members that the given predicate accepts.
+        /// </summary>
+        private ReportingSlice Name(string membername, Func<ReportingSlice, bool> isCandidate)
+        {
             if (membername == null)
             {
                 return null;
@@ -129,7 +167,7 @@
                 // Both sides are upper-cased with the current culture before comparing, so
                 // matching ignores case but depends on culture. Each call allocates two strings
                 // per member.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()) && isCandidate(item))
                 {
                     return item;
                 }
@@ -175,6 +213,37 @@
 		public ReportingSlice Add()
 		{
 			return Add(ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Inserts a new object of the <see cref="ReportingSlice"/> type that belongs to the specified reporting and report, and adds it to the collection.
+		/// </summary>
+		/// <param name="id">Identifier value for the new object.</param>
+		/// <param name="idReporting">Identifier of the reporting the new object belongs to.</param>
+		/// <param name="idReportingReport">Identifier of the report the new object belongs to.</param>
+		/// <returns>Object representing the new item.</returns>
+		/// <exception cref="ArgumentException">If an owner is empty, or if neither owner matches the parent of this collection.</exception>
+		/// <exception cref="CollectionIsReadOnlyException">If this is a read-only collection.</exception>
+		public ReportingSlice Add(ObjectId id, ObjectId idReporting, ObjectId idReportingReport)
+		{
+			if (ObjectId.IsNullOrEmpty(idReporting))
+			{
+				throw new ArgumentException("The reporting identifier must not be empty.", "idReporting");
+			}
+			if (ObjectId.IsNullOrEmpty(idReportingReport))
+			{
+				throw new ArgumentException("The report identifier must not be empty.", "idReportingReport");
+			}
+			if (!IsOwnedByParent(idReporting, idReportingReport))
+			{
+				throw new ArgumentException("Neither the reporting nor the report matches the parent of this collection.");
+			}
+
+			return AddWithOwners(id, item =>
+			{
+				item.IDReporting = idReporting;
+				item.IDReportingReport = idReportingReport;
+			});
 		}
 
 		/// <summary>
@@ -184,6 +253,48 @@
 		/// <returns>Object representing the new item.</returns>
 		/// <exception cref="CollectionIsReadOnlyException">If this is a read-only collection.</exception>
 		public ReportingSlice Add(ObjectId id)
+		{
+			return AddWithOwners(id, SetParentOwners);
+		}
+
+		/// <summary>
+		/// When the parent is itself a ReportingSlice, the new item takes over both foreign keys of
+		/// the parent. With a parent of another type, both receive that same parent Id.
+		/// </summary>
+		private void SetParentOwners(ReportingSlice item)
+		{
+			if (item.GetType() == ParentObject.GetType())
+			{
+				item.IDReporting = ((ReportingSlice)ParentObject).IDReporting;
+				item.IDReportingReport = ((ReportingSlice)ParentObject).IDReportingReport;
+			}
+			else
+			{
+				item.IDReporting = ParentObject.Id;
+				item.IDReportingReport = ParentObject.Id;
+			}
+		}
+
+		/// <summary>
+		/// One matching owner is enough, because the parent stands for either the reporting or the
+		/// report. A collection without a parent accepts any owners.
+		/// </summary>
+		private bool IsOwnedByParent(ObjectId idReporting, ObjectId idReportingReport)
+		{
+			if (ParentObject == null)
+			{
+				return true;
+			}
+
+			ReportingSlice slice = ParentObject as ReportingSlice;
+			if (slice != null)
+			{
+				return object.Equals(slice.IDReporting, idReporting) || object.Equals(slice.IDReportingReport, idReportingReport);
+			}
+			return object.Equals(ParentObject.Id, idReporting) || object.Equals(ParentObject.Id, idReportingReport);
+		}
+
+		private ReportingSlice AddWithOwners(ObjectId id, Action<ReportingSlice> setOwners)
 		{
 			ReportingSlice item = null;
 			// A read-only collection always throws here. It never returns null in that case.
@@ -195,26 +306,8 @@
 				if (item != null && !item.IsValid)
 				{
 					item.InitNewObject();
-                    // When the parent is itself a ReportingSlice, the new item takes over the
-                    // parent's IDReporting. Otherwise the parent's own Id is used.
-                    if (item.GetType() == this.ParentObject.GetType())
-                    {
-                        item.IDReporting = ((ReportingSlice)ParentObject).IDReporting;
-                    }
-                    else
-                    {
-                        item.IDReporting = ParentObject.Id;
-                    }
-                    // The same rule applies to IDReportingReport. With a parent of another type,
-                    // both foreign keys receive that same parent Id.
-                    if (item.GetType() == this.ParentObject.GetType())
-                    {
-                        item.IDReportingReport = ((ReportingSlice)ParentObject).IDReportingReport;
-                    }
-                    else
-                    {
-                        item.IDReportingReport = ParentObject.Id;
-                    }
+					// Both owners are set before the item joins the collection.
+					setOwners(item);
 					AddMemberToCollection(item, true);
 				}
 				else
